Several of the settings enums name the same kind under different numbers. Emitters sit one higher in the node-type enum than in the emitter-type enum. Field kinds follow no fixed offset. Cube and Sphere swap places between the generate and collision shape enums, and Directional moves between the quad, stripe and model types. The comments warn about this, but nothing performs the translation, so every caller casts by number and can silently get the wrong kind. We want a conversion that goes by member, so a kind with no counterpart is reported rather than mistranslated.

The file is mostly a list of enums. Each real member carries an Enum attribute with a label and a name, and each enum ends with a _MAX member that counts the real ones. Several doc comments point out where two enums describe the same thing with different numbers. NodeTypeConst lists the emitters as 1 to 4, EmitterTypeConst lists them as 0 to 3, and the comment gives EmitterModel 3 against Model 2. FieldTypeConst has Radialpower and Deceleration at 1 and 2, while NodeTypeConst has them at 9 and 10, with a wind kind before them and a collision kind after them. GenerateShapeTypeConst puts Cube at 1 and Sphere at 2. ModelTypeConst and StripeTypeConst have Directional at 2, while QuadTypeConst puts Polyline at 2 and Directional at 3.

The comments only warn. Nothing in the file helps a caller move a value across, so the only tool left is a cast. A cast keeps the number and drops the meaning. Casting NodeTypeConst.EmitterModel, which is 3, to EmitterTypeConst gives Stripe, because Stripe is 3 there. Casting GenerateShapeTypeConst.Cube, which is 1, to FieldCollisionShapeTypeConst gives Sphere, because the implicit numbering makes Sphere 1. Casting QuadTypeConst.Directional, which is 3, to StripeTypeConst lands on StripeTypeConst_MAX, which is no kind at all. None of these fail loudly.

Elsewhere in the program, values are already cast by number to engine enums of the same name, for example (Engine.NodeTypeConst)value. That is probably safe, because those pairs are meant to line up. It also shows that casting is the habit here, and the habit breaks for the pairs these comments describe.

I want one static class of extension methods at the end of the file. It will map these pairs member by member. Each mapping is a switch or a bounded range check, not arithmetic on raw values, except where the file itself states a fixed relation. The emitter mapping is such a relation. The comments say Quad to Stripe are one less than the matching NodeTypeConst members, and the values confirm it. So for emitters I subtract NodeTypeConst.EmitterQuad, but only after checking that the value lies between EmitterQuad and EmitterStripe. The reverse direction adds EmitterQuad after checking that the value lies from Quad up to, but not including, EmitterTypeConst_MAX.

For fields I do not use an offset, since the comment on FieldTypeConst says there is none. The switch names FieldGravity, FieldRadialpower and FieldDeceleration explicitly. FieldWind, FieldCollision and FieldXXX fall to the default case. In the other direction every real FieldTypeConst member has a node counterpart, so that direction throws only for FieldTypeConst_MAX or an out-of-range number.

Some kinds have no counterpart. Point has no collision shape, Plane has no generate shape, and Polyline has no stripe type. ModelTypeConst.Standard and the Polygon members of the quad and stripe types are different words, and I do not equate them on a guess. So each lossy direction gets a Try form. It returns a bool and sets the out parameter to the target's _MAX member when it fails, because _MAX is the one value in every enum that cannot be mistaken for a real kind. Where a caller knows a match must exist, a To form calls the Try form and throws ArgumentOutOfRangeException on false, except for quad to stripe and the model directions, which have only the Try form. Directions that cannot lose a valid value, such as emitter to node, stripe to quad and field to node, get only the To form.

I also add IsEmitter and IsField on NodeTypeConst. The doc comment on ControlXXX explains that no group is one plain range, because the XXX entries sit after the concrete kinds. A caller that writes "value >= EmitterQuad && value <= EmitterXXX" would include EmitterXXX, which the file says exists only for staged parameters. The two predicates fix the bounds at the concrete kinds, and the emitter and field conversions use those same bounds. IsEmitter(EmitterXXX) and IsField(FieldXXX) are both false.

I considered reordering or renumbering members so that the pairs line up. The header states plainly that the numbers are what the types hold, and moving members changes the meaning of saved values. Renumbering is out. I also considered lookup arrays indexed by value. They would be shorter, but they would silently depend on member order, which is the trap the comments describe. They would also need bounds checks anyway. A switch names both sides, so a reader can check each line against the enum above it.

The class goes in the same namespace as the enums, so callers need no new import. The exception type comes from System, which the file already imports. The exception factory is private and passes "self" as the parameter name, because every public method names its receiver self. The message does not vary by enum, since the boxed value already shows which enum and number failed.

Existing code keeps working unchanged. No enum member, value or attribute changes, and the _MAX members keep their counts. Code that casts today still compiles and still gets the same numbers. The new methods are available to callers that want them.

Because each warning now has a remedy, I extend the comments that give the warnings: the file header, and the summaries on NodeTypeConst, GenerateShapeTypeConst, ModelTypeConst, EmitterTypeConst, FieldTypeConst and QuadTypeConst. The extensions on GenerateShapeTypeConst, ModelTypeConst, FieldTypeConst and QuadTypeConst say which members the conversion maps and which have no counterpart. The original sentences stay, because the numbers still differ. On GenerateShapeTypeConst the clause "cannot be carried from one of these enums to the other" becomes "by its number", because carrying by member is now possible.

Two examples show the effect. NodeTypeConst.EmitterModel is 3. A cast to EmitterTypeConst gives Stripe. ToEmitterType gives Model, which is 2, and ToNodeType on that Model gives EmitterModel again. GenerateShapeTypeConst.Cube is 1. A cast gives FieldCollisionShapeTypeConst.Sphere. TryToCollisionShapeType returns true with Cube, which is 3. GenerateShapeTypeConst.Point is 0. A cast gives Plane. TryToCollisionShapeType returns false with FieldCollisionShapeTypeConst_MAX, and ToCollisionShapeType throws.

Out-of-range inputs need care. A value such as (NodeTypeConst)(-1) or NodeTypeConst_MAX fails the range checks and falls to the default cases, so it gives false or throws and never yields a misleading member. For EmitterTypeConst the explicit test against Quad also rejects negative numbers. That matters, because adding EmitterQuad to -1 would otherwise produce ControlNull.

Tests should round-trip every emitter through NodeTypeConst, and every FieldTypeConst member through NodeTypeConst. They should check that EmitterXXX, FieldWind, FieldCollision, FieldXXX, ControlNull and the _MAX members give false with the target's _MAX. They should map Cube, Sphere and Cylinder both ways and reject Point and Plane. They should convert Billboard, Polygon and Directional between quad and stripe, reject Polyline, and accept only Billboard and Directional into ModelTypeConst. Finally they should assert that each To method throws ArgumentOutOfRangeException with parameter name self where its Try method returns false.

@@ -5,6 +5,8 @@
  * a label string and a name string. Each enum ends with an unattributed _MAX member whose value
  * equals the number of real members, so valid values run from 0 to _MAX minus 1. The numbers are
  * what the types hold, so moving or inserting members changes the meaning of existing values.
+ * TypeConstConversion at the end carries a kind between enums that number it differently, by
+ * member rather than by value.
  */
 using System;
 
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Members 1 to 4 list the emitters in the same order as EmitterTypeConst but one higher; for
-    /// example, EmitterModel is 3 here and Model is 2 there.
+    /// example, EmitterModel is 3 here and Model is 2 there. TypeConstConversion carries emitter
+    /// and field kinds between this enum and EmitterTypeConst or FieldTypeConst by member, and
+    /// tells the concrete emitter and field kinds from the XXX entries.
     /// </summary>
     public enum NodeTypeConst {
         [Enum("コントール - ヌル","ControlNull")]			ControlNull				= 0,	// コントローラ タイプ
@@ -50,7 +54,9 @@
 
     /// <summary>
     /// Cube and Sphere are 1 and 2 here but 3 and 1 in FieldCollisionShapeTypeConst, so a shape
-    /// value cannot be carried from one of these enums to the other.
+    /// value cannot be carried from one of these enums to the other by its number.
+    /// TypeConstConversion maps Cube, Sphere and Cylinder by member; Point and Plane have no
+    /// counterpart.
     /// </summary>
     public enum GenerateShapeTypeConst {
         [Enum("点","Point")]	Point	= 0,
@@ -176,7 +182,9 @@
 
     /// <summary>
     /// Directional is 2 here and in StripeTypeConst but 3 in QuadTypeConst, where Polyline takes 2,
-    /// so these per-emitter values are not interchangeable.
+    /// so these per-emitter values are not interchangeable. TypeConstConversion maps Billboard
+    /// and Directional from the quad and stripe types into this enum; Standard, Polygon and
+    /// Polyline are not mapped.
     /// </summary>
     public enum ModelTypeConst {
         [Enum("ビルボード","Billboard")]
@@ -368,6 +376,7 @@
 
     /// <summary>
     /// Quad to Stripe are 0 to 3, one less than the matching NodeTypeConst emitter members.
+    /// TypeConstConversion converts in both directions and rejects values outside that range.
     /// </summary>
     public enum EmitterTypeConst {
         [Enum("クアッド","Quad")]		Quad		= 0, //!< エミッタ種類 クアッド
@@ -380,6 +389,8 @@
     /// <summary>
     /// Radialpower and Deceleration are 1 and 2 here but 9 and 10 in NodeTypeConst, which also has
     /// wind and collision kinds absent from this enum, so no fixed offset links the two.
+    /// TypeConstConversion maps the three shared kinds by member; FieldWind, FieldCollision and
+    /// FieldXXX have no counterpart here.
     /// </summary>
     public enum FieldTypeConst {
         [Enum("重力","Gravity")]				Gravity			= 0, //!< 力の基本ポリゴン種類 重力
@@ -400,7 +411,8 @@
 
     /// <summary>
     /// Among the quad, stripe and model type enums, Polyline appears only here, which pushes
-    /// Directional to 3.
+    /// Directional to 3. TypeConstConversion converts Billboard, Polygon and Directional to and
+    /// from StripeTypeConst by member; Polyline has no stripe counterpart.
     /// </summary>
     public enum QuadTypeConst {
         [Enum("ビルボード","Billboard")]			Billboard		= 0,
@@ -435,4 +447,164 @@
         [Enum("フレームバッファ","FrameBuffer")]		FrameBuffer		= 2, //!< テクスチャピクチャ種類：フレームバッファ
         TexturePictureTypeConst_MAX = 3,
     };
+
+    /// <summary>
+    /// Carries a kind between the enums above that number it differently, by member rather than by
+    /// value. A Try method returns true with the matching member, or false with the target's _MAX
+    /// member when the value has no counterpart, which includes every _MAX member and any value
+    /// outside its enum's range. A To method returns the matching member or throws
+    /// ArgumentOutOfRangeException for a value with no counterpart.
+    /// </summary>
+    public static class TypeConstConversion {
+        /// <summary>
+        /// True for EmitterQuad to EmitterStripe; false for EmitterXXX, which names no emitter.
+        /// </summary>
+        public static bool IsEmitter(this NodeTypeConst self) {
+            return self >= NodeTypeConst.EmitterQuad && self <= NodeTypeConst.EmitterStripe;
+        }
+
+        /// <summary>
+        /// True for FieldGravity to FieldCollision; false for FieldXXX, which names no field.
+        /// </summary>
+        public static bool IsField(this NodeTypeConst self) {
+            return self >= NodeTypeConst.FieldGravity && self <= NodeTypeConst.FieldCollision;
+        }
+
+        public static bool TryToEmitterType(this NodeTypeConst self, out EmitterTypeConst result) {
+            if (self.IsEmitter()) {
+                result = (EmitterTypeConst)((int)self - (int)NodeTypeConst.EmitterQuad);
+                return true;
+            }
+            result = EmitterTypeConst.EmitterTypeConst_MAX;
+            return false;
+        }
+
+        public static EmitterTypeConst ToEmitterType(this NodeTypeConst self) {
+            EmitterTypeConst result;
+            if (!self.TryToEmitterType(out result)) {
+                throw NoCounterpart(self);
+            }
+            return result;
+        }
+
+        public static NodeTypeConst ToNodeType(this EmitterTypeConst self) {
+            if (self < EmitterTypeConst.Quad || self >= EmitterTypeConst.EmitterTypeConst_MAX) {
+                throw NoCounterpart(self);
+            }
+            return (NodeTypeConst)((int)self + (int)NodeTypeConst.EmitterQuad);
+        }
+
+        /// <summary>
+        /// FieldWind, FieldCollision and FieldXXX have no FieldTypeConst member and give false.
+        /// </summary>
+        public static bool TryToFieldType(this NodeTypeConst self, out FieldTypeConst result) {
+            switch (self) {
+                case NodeTypeConst.FieldGravity:		result = FieldTypeConst.Gravity;		return true;
+                case NodeTypeConst.FieldRadialpower:	result = FieldTypeConst.Radialpower;	return true;
+                case NodeTypeConst.FieldDeceleration:	result = FieldTypeConst.Deceleration;	return true;
+                default:	result = FieldTypeConst.FieldTypeConst_MAX;	return false;
+            }
+        }
+
+        public static FieldTypeConst ToFieldType(this NodeTypeConst self) {
+            FieldTypeConst result;
+            if (!self.TryToFieldType(out result)) {
+                throw NoCounterpart(self);
+            }
+            return result;
+        }
+
+        public static NodeTypeConst ToNodeType(this FieldTypeConst self) {
+            switch (self) {
+                case FieldTypeConst.Gravity:		return NodeTypeConst.FieldGravity;
+                case FieldTypeConst.Radialpower:	return NodeTypeConst.FieldRadialpower;
+                case FieldTypeConst.Deceleration:	return NodeTypeConst.FieldDeceleration;
+                default:	throw NoCounterpart(self);
+            }
+        }
+
+        /// <summary>
+        /// Point has no collision shape and gives false.
+        /// </summary>
+        public static bool TryToCollisionShapeType(this GenerateShapeTypeConst self, out FieldCollisionShapeTypeConst result) {
+            switch (self) {
+                case GenerateShapeTypeConst.Cube:		result = FieldCollisionShapeTypeConst.Cube;		return true;
+                case GenerateShapeTypeConst.Sphere:		result = FieldCollisionShapeTypeConst.Sphere;	return true;
+                case GenerateShapeTypeConst.Cylinder:	result = FieldCollisionShapeTypeConst.Cylinder;	return true;
+                default:	result = FieldCollisionShapeTypeConst.FieldCollisionShapeTypeConst_MAX;	return false;
+            }
+        }
+
+        public static FieldCollisionShapeTypeConst ToCollisionShapeType(this GenerateShapeTypeConst self) {
+            FieldCollisionShapeTypeConst result;
+            if (!self.TryToCollisionShapeType(out result)) {
+                throw NoCounterpart(self);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Plane has no generate shape and gives false.
+        /// </summary>
+        public static bool TryToGenerateShapeType(this FieldCollisionShapeTypeConst self, out GenerateShapeTypeConst result) {
+            switch (self) {
+                case FieldCollisionShapeTypeConst.Cube:		result = GenerateShapeTypeConst.Cube;		return true;
+                case FieldCollisionShapeTypeConst.Sphere:	result = GenerateShapeTypeConst.Sphere;		return true;
+                case FieldCollisionShapeTypeConst.Cylinder:	result = GenerateShapeTypeConst.Cylinder;	return true;
+                default:	result = GenerateShapeTypeConst.GenerateShapeTypeConst_MAX;	return false;
+            }
+        }
+
+        public static GenerateShapeTypeConst ToGenerateShapeType(this FieldCollisionShapeTypeConst self) {
+            GenerateShapeTypeConst result;
+            if (!self.TryToGenerateShapeType(out result)) {
+                throw NoCounterpart(self);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Polyline has no stripe counterpart and gives false.
+        /// </summary>
+        public static bool TryToStripeType(this QuadTypeConst self, out StripeTypeConst result) {
+            switch (self) {
+                case QuadTypeConst.Billboard:	result = StripeTypeConst.Billboard;		return true;
+                case QuadTypeConst.Polygon:		result = StripeTypeConst.Polygon;		return true;
+                case QuadTypeConst.Directional:	result = StripeTypeConst.Directional;	return true;
+                default:	result = StripeTypeConst.StripeTypeConst_MAX;	return false;
+            }
+        }
+
+        public static QuadTypeConst ToQuadType(this StripeTypeConst self) {
+            switch (self) {
+                case StripeTypeConst.Billboard:		return QuadTypeConst.Billboard;
+                case StripeTypeConst.Polygon:		return QuadTypeConst.Polygon;
+                case StripeTypeConst.Directional:	return QuadTypeConst.Directional;
+                default:	throw NoCounterpart(self);
+            }
+        }
+
+        /// <summary>
+        /// Only Billboard and Directional have model counterparts; the others give false.
+        /// </summary>
+        public static bool TryToModelType(this QuadTypeConst self, out ModelTypeConst result) {
+            switch (self) {
+                case QuadTypeConst.Billboard:	result = ModelTypeConst.Billboard;		return true;
+                case QuadTypeConst.Directional:	result = ModelTypeConst.Directional;	return true;
+                default:	result = ModelTypeConst.ModelTypeConst_MAX;	return false;
+            }
+        }
+
+        public static bool TryToModelType(this StripeTypeConst self, out ModelTypeConst result) {
+            switch (self) {
+                case StripeTypeConst.Billboard:		result = ModelTypeConst.Billboard;		return true;
+                case StripeTypeConst.Directional:	result = ModelTypeConst.Directional;	return true;
+                default:	result = ModelTypeConst.ModelTypeConst_MAX;	return false;
+            }
+        }
+
+        private static ArgumentOutOfRangeException NoCounterpart(object value) {
+            return new ArgumentOutOfRangeException("self", value, "The value has no counterpart in the target enum.");
+        }
+    }
 }
